The hit overlays misbehave when hits come quickly. Each display call schedules its own show, and every show starts a new fade. The previous fade's completion callback is still pending, so an earlier hit can hide the overlay partway through the fade of a later hit. Depending on how iTween resolves the clash, the later fade may instead be dropped. The hide step also deactivates the overlay in the same call that asks for its alpha to be reset, so the reset probably never takes effect. The next hit then starts from a stale alpha. Each hit should get a clean, complete fade, for both the own and the opponent overlay.

Today `displayOwnPlayerBoold` schedules `showOwnPlayerBoold` 0.2 s later with `Invoke`, and every call queues its own invoke. `showOwnPlayerBoold` activates the overlay and starts an iTween `FadeTo` toward alpha 0.5 over 0.7 s. The fade names `hideOwnPlayerBoold` on this manager as its completion callback. `hideOwnPlayerBoold` starts a second `FadeTo` toward alpha 0 with a zero time and then calls `SetActive(false)` on the overlay straight away. The opponent pair mirrors this exactly with `opponentPlayerBlood`.

The first weakness is overlap. Nothing in `showOwnPlayerBoold` considers a fade that is already running on the same overlay. Take two hits at t = 0 and t = 0.5. The first show runs at 0.2, and its fade would finish around 0.9. The second show runs at 0.7 and starts another fade on the same object while the first one and its pending `hideOwnPlayerBoold` callback are still alive. iTween then has two fades of the same kind on one object. Depending on how its conflict handling treats them, one of two things happens. Either the first callback fires at about 0.9 and hides the overlay 0.2 s into the second fade, or the second fade is discarded because its arguments match the running one. Either way the second hit does not get its own 0.7 s fade. During bursts of damage the overlay blinks off early or ignores hits.

The second weakness is the reset order in the hide step. The zero-time `FadeTo` to alpha 0 is only queued as a tween component. The very next line deactivates the overlay, and tweens on an inactive object do not update. So the reset probably never applies, and the overlay keeps alpha 0.5 while hidden. On the next hit, `SetActive(true)` brings it back already at half alpha, and the "fade to 0.5" has nothing to fade. The leftover reset tween also wakes up with the object and competes with the new fade. The comment in the show methods promises that the callback "clears alpha and hides the overlay for the next hit", and only the hiding half of that reliably happens.

For the overlap, the fix belongs in the show methods rather than in the display methods. One option is to cancel the pending invoke in `displayOwnPlayerBoold` so a burst collapses into one show. But a steady stream of hits closer than 0.2 s apart would then keep postponing the overlay and never show it. That is worse than the current behaviour. Instead, each show calls `iTween.Stop` on its overlay before activating it. That disposes any fade still running there, together with its completion callback, and any leftover reset tween. The new fade then owns the overlay alone, and the only hide that can fire is the one belonging to the latest hit. Every queued invoke still produces a show, so no hit is lost, and the 0.2 s delay stays as it is.

For the reset, the hide methods keep the zero-time fade to alpha 0 but no longer deactivate in the same call. The reset fade gets its own completion callback on this manager. That callback is a new private method per overlay, `deactivateOwnPlayerBoold` and `deactivateOpponentPlayerBoold`, and its only job is `SetActive(false)`. The overlay therefore stays active just long enough for the reset to apply, and it goes inactive at alpha 0. A zero-time tween should complete on its first update, so the extra visible time is about one frame at alpha 0, which cannot be seen. I keep the reset as an iTween fade rather than writing the colour directly. The manager does not know what kind of renderer or sprite the overlay uses, and iTween is already how it touches alpha.

I considered also calling `iTween.Stop` at the start of the hide methods. The hide runs as the completion callback of the show fade. The only other tween that could be present would have come from a later show, and that show would already have stopped the tween whose callback this is. So the extra stop in hide has no case to handle. It would also dispose a tween from inside its own completion callback, which I would rather not rely on, so I leave it out.

One window needs checking: a hit whose show lands after the hide has queued the reset but before `deactivate…` fires. The stop in show disposes the pending reset and its callback, so the overlay is never deactivated under the new fade. It fades from whatever alpha it has toward 0.5 and is hidden again by that fade's own completion. Another case is a hit arriving while the overlay is fully hidden. The stop finds nothing to dispose, activation happens at alpha 0, and the fade runs from 0 to 0.5 as the comment describes. The low-power overlay uses no tweens and needs no change. `Awake` and the singleton handling are unrelated to this.

Nothing public changes. `displayOwnPlayerBoold`, `displayOpponentPlayerBoold` and the low-power methods keep their names and signatures. The host and tests that add the component keep working unchanged. The alpha targets and durations stay exactly as written, and the show fades keep their hash keys. The comment on `displayOwnPlayerBoold` needs a sentence saying that a later hit restarts the overlay rather than stacking on it. The show comments and the hide methods need to say that deactivation now follows the reset.

A test should pin down the following behaviour. Calling the display method twice, 0.5 s apart, leaves the overlay active until the second fade completes, not the first. After a full show and hide cycle, the overlay is inactive with alpha 0. A second cycle then visibly starts from alpha 0. The same checks should be repeated for the opponent overlay, since both pairs share the same structure and the same faults.

@@ -47,19 +47,28 @@
 	}
 	
 	public void displayOwnPlayerBoold(){
-		// The overlay appears 0.2 s after the call. Each call queues its own Invoke.
+		// The overlay appears 0.2 s after the call. Each call queues its own Invoke; a later hit
+		// restarts the overlay fade instead of stacking a second fade on top of the first.
 		Invoke("showOwnPlayerBoold",0.2f);
 	}
 	
 	void showOwnPlayerBoold(){
+		// Drop any fade or alpha reset still running from an earlier hit, together with its
+		// completion callback, so that an earlier hit cannot hide the overlay during this fade.
+		iTween.Stop(ownPlayerBlood);
 		ownPlayerBlood.SetActive(true);
-		// Fades to half alpha over 0.7 s. The completion callback then clears alpha and hides the
-		// overlay for the next hit.
+		// Fades to half alpha over 0.7 s. The completion callback then clears alpha and, once the
+		// reset has been applied, hides the overlay for the next hit.
 		iTween.FadeTo(ownPlayerBlood,iTween.Hash("alpha",0.5f,"Time",0.7f,"oncompletetarget",this.gameObject,"oncomplete","hideOwnPlayerBoold"));
 	}
 	
 	void hideOwnPlayerBoold(){
-		iTween.FadeTo(ownPlayerBlood,iTween.Hash("alpha",0,"Time",0f));
+		// The overlay stays active until the alpha reset has run; a tween on an inactive object
+		// does not update, so deactivating here would keep the old alpha for the next hit.
+		iTween.FadeTo(ownPlayerBlood,iTween.Hash("alpha",0,"Time",0f,"oncompletetarget",this.gameObject,"oncomplete","deactivateOwnPlayerBoold"));
+	}
+	
+	void deactivateOwnPlayerBoold(){
 		ownPlayerBlood.SetActive(false);
 	}
 	
@@ -68,12 +77,18 @@
 	}
 	
 	void showOpponentPlayerBoold(){
+		// Same as the own overlay: a later hit replaces any fade or reset still running.
+		iTween.Stop(opponentPlayerBlood);
 		opponentPlayerBlood.SetActive(true);
 		iTween.FadeTo(opponentPlayerBlood,iTween.Hash("alpha",0.5f,"Time",0.7f,"oncompletetarget",this.gameObject,"oncomplete","hideOpponentPlayerBoold"));
 	}
 	
 	void hideOpponentPlayerBoold(){
-		iTween.FadeTo(opponentPlayerBlood,iTween.Hash("alpha",0,"Time",0f));
+		// Deactivate only after the alpha reset has been applied.
+		iTween.FadeTo(opponentPlayerBlood,iTween.Hash("alpha",0,"Time",0f,"oncompletetarget",this.gameObject,"oncomplete","deactivateOpponentPlayerBoold"));
+	}
+	
+	void deactivateOpponentPlayerBoold(){
 		opponentPlayerBlood.SetActive(false);
 	}
 
